Connection string values wrapped in quotes are misread. Quotes are a legal way to write a value, and are needed whenever the value holds a semicolon. Today the quotes stay part of the value, so AuthType='ClientSecret' is not recognised. A quoted value that contains a semicolon is also cut in two. When tokens are written back, a value holding a semicolon produces a string that reads differently. Quoted values should parse to their plain text, and writing should keep them intact.

Today `ToConnectionData` splits the whole string on every ';' and then splits each piece at its first '='. It trims the value but never looks at quotes. The grammar of a connection string lets a value be wrapped in single or double quotes, and a doubled quote stands for a literal one. Writing the value in quotes is the only way to put a semicolon inside it, and the present split ignores all of this. `TokenEquals` then compares the raw text, quotes included. `Connection.cs` uses it to decide whether the auth type is a client secret and whether integrated security is asked for. So a perfectly valid `AuthType='ClientSecret'` fails that test, because the stored value is `'ClientSecret'`.

Take a second input, `Domain='corp;eu';Url=x`. The split yields `Domain='corp`, `eu'` and `Url=x`. The middle piece has no '=' and is dropped silently, so Domain ends up as `'corp`. Under the new parser Domain becomes `corp;eu` and Url stays `x`. The first example gives AuthType `ClientSecret`, so `TokenEquals(..., "ClientSecret")` holds.

Writing has the mirror problem. `ToConnectionString` joins `key=value` with ';'. A value that holds a semicolon, or that begins with a quote character, is read back as something else. Once the parser can yield such values, the writer has to quote them. I quote only when the value needs it: a ';' anywhere, or a leading single or double quote. Every string whose values hold no ';' and open with no quote is therefore written exactly as before. I wrap the value in double quotes and double any inner double quotes, which is the standard escape the parser also understands. This matters for `Connection.cs`, which parses, adds a user name, drops integrated security and writes the string back out. It also affects `RemoveSensibleData`, which goes through the same two functions, so its output follows the same quoting.

I considered keeping the ';' split and only stripping quotes afterwards. That fixes the first example but not the second, because the semicolon has already cut the value apart. So the parser walks the string instead. It finds the next '=' and the next ';' from the current position. If a ';' comes first, or there is no '=', the piece carries no token and is skipped, as today. Otherwise the key is the trimmed text before the '='. A small helper then reads the value. After skipping leading whitespace, a value that opens with a quote is read up to the matching unescaped quote. A doubled quote becomes one literal quote. Anything between the closing quote and the next ';' is discarded. If the quote never closes, the value is read as plain text, so a stray apostrophe at the start still behaves as now. A plain value runs to the next ';' and is trimmed. Because only the first '=' ends the key, `a=b=c` still gives key `a` with value `b=c`. Whitespace-only keys are still skipped, and later duplicates still overwrite earlier ones.

The helper needs a `StringBuilder` to collect the unescaped characters, so `System.Text` joins the imports.

A test should pin down several cases. `AuthType='ClientSecret'` and `AuthType="ClientSecret"` should both satisfy `TokenEquals`. `Domain='corp;eu';Url=x` should yield two tokens. `Pwd="a""b"` should give the value `a"b`. An unterminated `'abc` should stay `'abc`. A value with a semicolon should survive `ToConnectionData(ToConnectionString(...))` unchanged. A plain string such as `Url=x;Username=u` should come back byte for byte.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ALLADOR.ObdazoIntegration.Libraries {
     /// <summary>
@@ -16,18 +17,57 @@
 
         public static Dictionary<string, string> ToConnectionData(string connectionString) {
             var tokens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string pair in connectionString.Split(';')) {
+            int position = 0;
+            while (position < connectionString.Length) {
                 // Only the first '=' ends the key: a value such as a secret may hold one too.
-                string[] parts = pair.Split('=', 2);
-                if (parts.Length == 2 && !string.IsNullOrWhiteSpace(parts[0])) {
-                    tokens[parts[0].Trim()] = parts[1].Trim();
+                int equals = connectionString.IndexOf('=', position);
+                int semicolon = connectionString.IndexOf(';', position);
+                if (equals < 0 || (semicolon >= 0 && semicolon < equals)) {
+                    if (semicolon < 0) break;
+                    position = semicolon + 1;
+                    continue;
+                }
+                string key = connectionString.Substring(position, equals - position);
+                string value = ReadValue(connectionString, equals + 1, out position);
+                if (!string.IsNullOrWhiteSpace(key)) {
+                    tokens[key.Trim()] = value;
                 }
             }
             return tokens;
         }
 
+        /// <summary>
+        /// Reads the value starting at <paramref name="start"/>; a value in single or double quotes
+        /// may hold ';' and writes its quote doubled.
+        /// </summary>
+        static string ReadValue(string connectionString, int start, out int next) {
+            int position = start;
+            while (position < connectionString.Length && char.IsWhiteSpace(connectionString[position])) position++;
+            if (position < connectionString.Length && (connectionString[position] == '\'' || connectionString[position] == '"')) {
+                char quote = connectionString[position];
+                var value = new StringBuilder();
+                for (int i = position + 1; i < connectionString.Length; i++) {
+                    if (connectionString[i] != quote) { value.Append(connectionString[i]); continue; }
+                    if (i + 1 < connectionString.Length && connectionString[i + 1] == quote) { value.Append(quote); i++; continue; }
+                    int end = connectionString.IndexOf(';', i + 1);
+                    next = end < 0 ? connectionString.Length : end + 1;
+                    return value.ToString();
+                }
+                // No closing quote: the value is read as plain text.
+            }
+            int semicolon = connectionString.IndexOf(';', start);
+            int stop = semicolon < 0 ? connectionString.Length : semicolon;
+            next = semicolon < 0 ? connectionString.Length : semicolon + 1;
+            return connectionString.Substring(start, stop - start).Trim();
+        }
+
         public static string ToConnectionString(Dictionary<string, string> tokens) {
-            return string.Join(";", tokens.Select(token => token.Key + "=" + token.Value));
+            return string.Join(";", tokens.Select(token => token.Key + "=" + QuoteValue(token.Value)));
+        }
+
+        static string QuoteValue(string value) {
+            bool needsQuotes = value.IndexOf(';') >= 0 || (value.Length > 0 && (value[0] == '\'' || value[0] == '"'));
+            return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
 
         public static bool ContainsToken(Dictionary<string, string> tokens, string[] names) {
